The progress fill rectangle repeats the full track geometry by hand. The same inset height formula is also copied into the title, fill and track rectangles. Any layout tweak has to be made in several places and can drift. The fill should come from the track's geometry, with the inset height defined once, and drawing should not change.

GetProgressRectangle rebuilds the track by hand: the same x of the left padding plus barOffset, the same y of top padding plus 3, and the same width expression (client width minus left padding, barOffset, right padding and 5), scaled by GetCurrentValue() over 100. GetValueRectangle computes exactly that track without the scaling. On top of that, GetTitleRectangle, GetProgressRectangle and GetValueRectangle each spell out client height minus bottom and top padding minus 6. If someone changes the 3-pixel inset or the 5-pixel right gap in the track, the fill silently stops lining up with its shadow track.

I want the fill to be the track with its width scaled. So GetProgressRectangle takes GetValueRectangle() and replaces only Width with ToInt32(track.Width * GetCurrentValue() / 100). Rectangle is a struct, so changing the local copy is safe. The inset height moves into one small helper, GetTrackHeight, which the title and track rectangles both use. I could have gone further and merged GetLabelRectangle and GetPercentageRectangle, which share the full inner height without the 6. But they use a different height, and folding them in would mix two meanings. Rewriting the fill in terms of the track is the change the code itself points to, because its comment already describes the fill as the track width scaled by the percent.

The arithmetic has to stay bit-for-bit the same. The old width was (trackWidth) * value / 100 in int arithmetic, truncated by the division. The new one is track.Width * value / 100, the same int product and division. So negative or over-100 values from SetCurrentValue still give the same odd widths as before, and DrawBar's Width <= 0 check behaves as it did. With a client area of 300 by 30, zero padding, barOffset 60 and a value of 50, the track is 235 wide and 24 high, and the fill is 11750/100 = 117 wide, both before and after. The title stays 50 wide and 24 high.

A test should compare fill and track rectangles across a few client sizes, paddings and values, including 0, 100 and a negative value. The fill should share the track's X, Y and Height, and its Width should equal the track width times the value over 100, truncated.

@@ -512,7 +512,7 @@
         Rectangle GetTitleRectangle()
         {
             return new  Rectangle(GetInnerPadding().Left + 5, GetInnerPadding().Top + 3,
-                GetBarOffset() - 10, GetClientRectangle(this).Height - GetInnerPadding().Bottom - GetInnerPadding().Top - 6);
+                GetBarOffset() - 10, GetTrackHeight());
         }
 
         /// <summary>
@@ -521,21 +521,29 @@
         /// </summary>
         Rectangle GetProgressRectangle()
         {
-            return new  Rectangle(GetInnerPadding().Left + GetBarOffset(), GetInnerPadding().Top + 3,
-                ToInt32((GetClientRectangle(this).Width - (GetInnerPadding().Left + GetBarOffset() +
-                GetInnerPadding().Right + 5)) * GetCurrentValue() / 100), GetClientRectangle(this).Height - GetInnerPadding().Bottom - GetInnerPadding().Top - 6);
+            Rectangle track = GetValueRectangle();
+            track.Width = ToInt32(track.Width * GetCurrentValue() / 100);
+            return track;
         }
 
         /// <summary>
         /// The full track starts barOffset past the left padding, ends 5 pixels before the right
-        /// padding and is inset 3 pixels top and bottom; the fill and the value text share its
-        /// origin.
+        /// padding and is inset 3 pixels top and bottom; the fill is this rectangle with its width
+        /// scaled, and the value text shares its origin.
         /// </summary>
         Rectangle GetValueRectangle()
         {
             return new  Rectangle(GetInnerPadding().Left + GetBarOffset(), GetInnerPadding().Top + 3,
                 GetClientRectangle(this).Width - (GetInnerPadding().Left + GetBarOffset() + GetInnerPadding().Right + 5),
-                GetClientRectangle(this).Height - GetInnerPadding().Bottom - GetInnerPadding().Top - 6);
+                GetTrackHeight());
+        }
+
+        /// <summary>
+        /// Inner height less 3 pixels top and bottom, shared by the title block and the track.
+        /// </summary>
+        int GetTrackHeight()
+        {
+            return GetClientRectangle(this).Height - GetInnerPadding().Bottom - GetInnerPadding().Top - 6;
         }
 
         /// <summary>
